While dragging out the eraser box, moving the pointer above the horizon in a perspective view makes the box leap to a spot behind the camera, because a drag plane that the pointer does not actually reach is still treated as hit. Releasing at that moment would erase bricks the user never aimed at. When the pointer has no real position on the drag plane, the box, and the size reported for it, should stay as they last were until the pointer has one again. Drags that do reach the plane, and orthographic views, should behave as they do today.

I start from what a drag move does. In OnDrag, when the phase is DragXZ, the world point from GetTargetPositionForXZ goes straight into UpdateXZ. There is no way for the first method to say that it has no answer, so every move reshapes the box, whatever the pointer is over.

GetTargetPositionForXZ builds a ray through the mouse position and picks one of two planes. If the ray's vertical component is larger than 0.1 in absolute value, it uses a horizontal plane at m_basePoint.y; otherwise it uses a plane facing the ray through m_basePoint. Then it calls plane.Raycast, ignores the returned bool, and hands back ray.GetPoint(distance).

That ignored bool is the cause. Unity's Plane.Raycast returns false in two cases: the ray is parallel to the plane, with a distance of 0, or the plane lies behind the ray's origin, with a negative distance. GetPoint accepts a negative distance without complaint and walks backwards. The test on the vertical component does not help, because it takes an absolute value: a ray climbing steeply into the sky passes it just as a ray falling steeply to the ground does.

With numbers, take a perspective camera whose ray starts at (0, 100, 0), and a base point of (0, 0, 100). A pointer on the ground with direction (0, -0.6, 0.8) gives a distance of about 166.7 and a target z of about 133.3, which is right. A pointer in the sky with direction (0, 0.6, 0.8) gives a distance of about -166.7 and a target z of about -133.3. The user points forward and up, and UpdateXZ receives a point behind the camera.

This is worse than a visual glitch, since the tool is destructive. The box that stands when the button is released is, by the tool's own description, the box that gets erased. A flick of the pointer past the horizon just before release can therefore remove bricks that are not even on screen. It deserves handling in the drag itself, not a later warning.

The simplest alternative the code suggests is to fall back to the second plane, the one facing the ray, whenever the horizontal one is missed. I work it through with the same sky ray: the base point lies at a depth of 20 along it, so the target is (0, 112, 16). The z of 16 is well short of the base's 100, so the box would stretch towards the camera while the pointer goes away from it. That plane is reasonable for rays close to horizontal and misleading for steep ones, so I reject it.

Clamping the negative distance to zero is no better. It would put the target at the ray's origin, which is the camera, and the box would reach for the viewer. Any invented point has this trouble: there is no ground under the pointer, so no x and z is honest. Holding the last shape is the one answer that adds nothing the user did not ask for.

So the lookup becomes TryGetTargetPositionForXZ, which returns a bool and gives the point through an out parameter, and OnDrag calls UpdateXZ only when it returns true. In the example, the ground ray still yields z of about 133.3 and the box follows it. The sky ray yields false, UpdateXZ is skipped, and the box stays where the previous move left it. Because the box is not redrawn, the reported size probably stays put too; StatusBar subscribes to onSizeChange, so it should keep showing the last value rather than a leap.

Orthographic cameras need separate treatment. Their rays all run in parallel, and every point on the line, in front of or behind the origin, sits under the same pixel. With an origin of (0, -10, 0), a direction of (0, -0.6, 0.8) and a plane at height 0, the distance is about -16.7 and the target z about -13.3. That point is still exactly under the pointer. Rejecting it would freeze drags in tilted orthographic views that work today, so a negative distance stays valid when camera.orthographic is true.

The parallel case must not slip through that exception. Raycast reports it with a distance of 0, so I accept a failed Raycast only when the distance is strictly below zero and the camera is orthographic. A distance of 0 is a miss for either kind of camera. For the XZ lookup, a parallel ray should not arise anyway, since the horizontal plane is used only above 0.1 and the other plane faces the ray.

The plane facing the ray can also be missed, when the base point itself is behind a perspective camera. The same check covers it: the distance is negative, and the drag holds. For a near-horizontal ray with the base point in front, nothing changes. The box can still shift when the ray crosses the 0.1 boundary between the planes; that is a question of which plane suits a real target, and I leave the threshold alone.

GetTargetPositionForY has the same ignored result, on a vertical plane through the base point. OnDrag acts only on DragXZ, so this method probably has no active caller, and I still have to check that before renaming it. I give it the same bool shape, so the two lookups share one rule for what counts as a hit. Its current answer of m_basePoint when the camera looks almost straight up or down, at 0.98 or more, stays in the out parameter, now accompanied by false.

The shared rule goes into one private method, TryGetPointOnPlane, taking the camera, the ray and the plane. On a miss it sets the point to m_basePoint, so a caller that overlooks the bool gets a harmless value. The comment about the two planes has to say that they are candidates, because the ray no longer always hits, and the header description should mention the held shape. OnDrag keeps its public signature, so the viewport side needs no change.

A test should pin the three outcomes that differ by camera and direction. A perspective ray at the ground moves the box as before; a perspective ray at the sky leaves the size from the previous move in place; a tilted orthographic ray with the plane behind its origin still gives the point on that line. A further case should go from ground to sky and back to ground, and check that the box follows again on the third move. The pointer comes from Input.mousePosition, so driving this through OnDrag probably needs a play-mode test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Drives the singleton box eraser of the Shape/Eraser tool. While positioning, each pointer move
  * snaps a box to the grid against the hovered surface. A press starts an XZ drag that stretches
- * the box from its base point with fixed height. Release erases the box's bounds through
+ * the box from its base point with fixed height. While the pointer has no point on the drag plane,
+ * as when it is over the sky, the box keeps its last shape. Release erases the box's bounds through
  * BLPartEditor in the selected mode (Fill, Subtract or Clip), then resets. The near, far and base
  * points, the half size and the move unit form state shared by every step. UpdateDrawBox shows the
  * box with a cube, two line channels (0 and 2), a size tooltip while dragging, and onSizeChange.
@@ -108,7 +109,13 @@
 		// drag for xz
 		if (m_phase == PhaseT.DragXZ)
 		{
-			UpdateXZ(GetTargetPositionForXZ(camera));
+			// Without a target the box keeps the footprint of the last move that had one, so the
+			// box never jumps to a place the pointer is not over.
+			Vector3 targetPoint;
+			if (TryGetTargetPositionForXZ(camera, out targetPoint))
+			{
+				UpdateXZ(targetPoint);
+			}
 		}
 	}
 
@@ -334,13 +341,19 @@
 		}
 	}
 
-	private Vector3 GetTargetPositionForXZ(Camera camera)
+	/// <summary>
+	/// Finds the world point the pointer drags the box's x and z to. Returns false, with the base
+	/// point as the target, when the pointer has no point on the drag plane.
+	/// </summary>
+	private bool TryGetTargetPositionForXZ(Camera camera, out Vector3 targetPoint)
 	{
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 
 		Plane plane;
-		// Unless the ray is nearly horizontal, it hits the horizontal plane at the box's middle
-		// height. Otherwise it hits a plane facing the ray through the base point.
+		// Unless the ray is nearly horizontal, the drag plane is the horizontal plane at the box's
+		// middle height. Otherwise it is a plane facing the ray through the base point. Either one
+		// can lie behind the camera, for example the horizontal one when the pointer is over the
+		// sky.
 		if (Mathf.Abs(Vector3.Dot(ray.direction, Vector3.up)) > 0.1f)
 		{
 			plane = new Plane(Vector3.up, new Vector3(0f, m_basePoint.y, 0f));
@@ -350,10 +363,7 @@
 			plane = new Plane(ray.direction, m_basePoint);
 		}
 
-		float distance;
-		plane.Raycast(ray, out distance);
-		Vector3 targetPoint = ray.GetPoint(distance);
-		return targetPoint;
+		return TryGetPointOnPlane(camera, ray, plane, out targetPoint);
 	}
 
 	private void UpdateXZ(Vector3 point)
@@ -407,23 +417,33 @@
 		UpdateDrawBox();
 	}
 
-	private Vector3 GetTargetPositionForY(Camera camera)
-	{
+	/// <summary>
+	/// Finds the point straight above or below the base point that the pointer drags to. Returns
+	/// false, with the base point as the target, when the camera looks almost straight up or down
+	/// or the pointer has no point on the side plane.
+	/// </summary>
+	private bool TryGetTargetPositionForY(Camera camera, out Vector3 targetPoint)
+	{
+		targetPoint = m_basePoint;
+
 		Vector3 forward = camera.transform.forward;
+		if (Mathf.Abs(Vector3.Dot(forward, Vector3.up)) >= 0.98f)
+		{
+			return false;
+		}
+
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-		Vector3 targetPoint = m_basePoint;
-		if (Mathf.Abs(Vector3.Dot(forward, Vector3.up)) < 0.98f)
-		{
-			Vector3 normal = Vector3.Cross(Vector3.Cross(forward, Vector3.up).normalized, Vector3.up);
-			Plane plane = new Plane(normal, m_basePoint);
-
-			float distance;
-			plane.Raycast(ray, out distance);
-			Vector3 sideView = ray.GetPoint(distance);
-
-			targetPoint = m_basePoint + Vector3.Dot(sideView - m_basePoint, Vector3.up) * Vector3.up;
-		}
-		return targetPoint;
+		Vector3 normal = Vector3.Cross(Vector3.Cross(forward, Vector3.up).normalized, Vector3.up);
+		Plane plane = new Plane(normal, m_basePoint);
+
+		Vector3 sideView;
+		if (!TryGetPointOnPlane(camera, ray, plane, out sideView))
+		{
+			return false;
+		}
+
+		targetPoint = m_basePoint + Vector3.Dot(sideView - m_basePoint, Vector3.up) * Vector3.up;
+		return true;
 	}
 
 	private void UpdateDrawBox()
@@ -462,6 +482,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the point of the plane that lies under the pointer's ray. Returns false, with the base
+	/// point as the result, when there is none.
+	/// </summary>
+	private bool TryGetPointOnPlane(Camera camera, Ray ray, Plane plane, out Vector3 point)
+	{
+		float distance;
+		bool isHit = plane.Raycast(ray, out distance);
+
+		// Raycast also returns false for a plane behind the ray's origin, with a negative distance.
+		// In an orthographic view that point is still under the pointer, so it counts. In a
+		// perspective view it is behind the viewer. A parallel ray gives 0 and never counts.
+		if (!isHit && camera.orthographic && distance < 0f)
+		{
+			isHit = true;
+		}
+
+		point = isHit ? ray.GetPoint(distance) : m_basePoint;
+		return isHit;
+	}
+
 	public void SetEraseType(EraseBrickManager.TypeT type)
 	{
 		foreach (var element in m_elementList)
